When the login form is told that the PIN is the same as the password, an empty PIN field still shows its watermark, prompting for a PIN the user has just said needs no separate entry. Switching the option on or off does not touch the prompt at all.

The PIN watermark should be hidden while that option is on, whatever the PIN text is. It should come back when the option is switched off and the PIN is still empty. With the option off, the PIN prompt should behave as it does today, and bound controls should follow every change.

The PIN setter stores the text, raises its notification and then picks the PIN watermark from one test: Visible when `_PIN` equals the empty string, Collapsed otherwise. Its own comment says that `PINSamePwd` does not affect the result. On the other side, the `PINSamePwd` setter stores the flag and announces it, and stops there. So the two pieces of state that together decide whether a PIN has to be typed never meet, and the watermark reflects only one of them.

That matters because the flag carries real meaning in the program. The login window tests `loginData.PINSamePwd` next to its check of the entered pin code, and branches on it again, so a user who turns the option on is probably submitting the password as the PIN. An empty PIN field is then a finished state, not a missing value. The prompt still asks for input, which is misleading on a form where a wrong credential is easy to enter.

Take a fresh form. The constructor leaves the PIN empty and the watermark Visible, and the flag is false. Setting `PINSamePwd` to true today raises one event, for `PINSamePwd`, and `PINWatermarkVisibility` stays Visible. With the new rule the same assignment raises that event first, then moves the watermark to Collapsed, which raises a second event for `PINWatermarkVisibility`. Setting the flag back to false while the PIN is still empty returns the watermark to Visible, again with its own notification.

A second example goes through the text. With the flag true and the PIN at "1234", clearing the PIN to "" makes the watermark Visible under the present lines. Under the new ones it stays Collapsed, and since the value does not flip, no watermark event is raised. Typing "1234" with the flag false gives Collapsed both before and after, so ordinary PIN entry looks the same as now.

The decision has two inputs, so it has to be made when either of them changes. I put it in one private method, `UpdatePINWatermark`, and call it from both setters. Repeating the condition in each setter would work, but the two copies could drift apart, and the bug is precisely that one input was forgotten. Another option is to have the `PINSamePwd` setter copy `Pwd` into `PIN`, which would hide the prompt as a side effect. I reject that: it would alter the credential value itself, need keeping in step with later password changes, and the window already has its own branch for the flag. This is a display matter and should stay one.

The method assigns through the `PINWatermarkVisibility` property, as the present code does, so bindings are told about a change and only about a real one. I also keep the notification for the text or the flag ahead of the one for the watermark. The exact comparison with the empty string stays as it is, so a null or blank PIN still counts as text and gives Collapsed. The constructor needs nothing: its starting state, an empty PIN with the flag false, already yields Visible under the combined rule.

One consequence is worth stating. `PINWatermarkVisibility` has a public setter, so outside code can force it. Until now such a value survived a toggle of `PINSamePwd`; from now on a change of the flag works the watermark out again, just as a change of `PIN` does. I think that is right, but it still has to be checked that no other code toggles the flag and relies on a forced value. Several comments describe the old rule, including the file header, the class summary and the notes on both PIN-related properties, and they have to change along with the behaviour.

A test should pin down the four combinations of empty or filled PIN with the flag on or off, expecting Visible only for an empty PIN with the flag off. It should reach the empty-and-on state from both directions: by setting the flag on an empty PIN, and by clearing the PIN while the flag is set. It should also record the raised property names, to confirm that toggling the flag with a filled PIN announces `PINSamePwd` alone, and that neither `PIN` nor `Pwd` changes value when the flag does.

@@ -4,7 +4,9 @@
  * controls follow each change. Every setter compares against the stored value and returns early
  * when they are equal, so a notification fires only on a real change. Text setters then set a
  * matching watermark Visibility through its own property: Visible when the text is exactly empty
- * and Collapsed otherwise. That property's setter notifies again only when the visibility actually
+ * and Collapsed otherwise. The PIN watermark has one more condition: it also stays Collapsed while
+ * PINSamePwd is true, and a change of that flag updates it. The watermark property's setter
+ * notifies again only when the visibility actually
  * flips. The constructor seeds empty strings and Visible watermarks directly in the fields, so the
  * starting state already matches that rule and raises no events.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// View-model for one login form instance; each public property is a plain stored value with
-    /// change notification, except that the text properties also drive a paired watermark property.
+    /// change notification, except that the text properties also drive a paired watermark property
+    /// and that PINSamePwd takes part in driving the PIN watermark.
     /// </summary>
     public class TradeAccountLoginData : System.ComponentModel.INotifyPropertyChanged
     {
@@ -240,15 +243,8 @@
                 }
                 _PIN = value;
                 Notify("PIN");
-                // The PIN watermark tracks only the PIN text; PINSamePwd does not affect it here.
-                if (_PIN == "")
-                {
-                    PINWatermarkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    PINWatermarkVisibility = Visibility.Collapsed;
-                }
+                // The PIN watermark depends on PINSamePwd as well as on the PIN text.
+                UpdatePINWatermark();
             }
             get
             {
@@ -495,7 +491,8 @@
             }
         }
         /// <summary>
-        /// Normally set by the PIN setter; the same override rule applies.
+        /// Normally set by the PIN and PINSamePwd setters; a direct assignment holds only until
+        /// either of them next changes.
         /// </summary>
         public Visibility PINWatermarkVisibility
         {
@@ -591,8 +588,24 @@
         }
 
         /// <summary>
-        /// Only stores and announces the flag; nothing in this class compares PIN with Pwd or
-        /// copies one into the other when it changes.
+        /// Shows the PIN watermark only while the PIN is exactly empty and has to be entered
+        /// separately; called whenever PIN or PINSamePwd changes.
+        /// </summary>
+        private void UpdatePINWatermark()
+        {
+            if (_PIN == "" && !_PINSamePwd)
+            {
+                PINWatermarkVisibility = Visibility.Visible;
+            }
+            else
+            {
+                PINWatermarkVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the flag, then updates the PIN watermark; nothing in this class
+        /// compares PIN with Pwd or copies one into the other when it changes.
         /// </summary>
         public bool PINSamePwd
         {
@@ -604,6 +617,7 @@
                 }
                 _PINSamePwd = value;
                 Notify("PINSamePwd");
+                UpdatePINWatermark();
             }
             get
             {
